The parent tests for administrative divisions only cover a single missing level. A street with neither a county nor a city code is never tried. The cases also never leave out a province's or city's own code, or check that the parent code and parent level still agree when followed upward step by step. A mistake in any of these would attach divisions to the wrong parent unnoticed. Please widen the parent cases to cover two missing levels, absent codes at or below the level, and the whole way up to the country. Every existing check must stay.

The skipped-level test today holds two situations. A county whose city code is a single space is expected to get "440000" and Province, and a street whose county code is an empty string is expected to get "441900" and City. In both, exactly one code above the starting level is missing and the level directly above the gap is filled. That pins the first fallback step for a county and for a street, and nothing beyond it.

The untested case that matters most is a street with no county and no city. An implementation that only looks one level past the gap would hand back the blank city code, or name City as the parent level, and both present situations would still pass. Divisions form a tree, so a wrong answer here puts a street under a parent that does not exist. This is the gap I want closed first.

Take the inputs Street, "CN", "440000", null, null. Under the present lines no assertion uses them, so any return value is accepted. With the wider cases the expected code is "440000" and the expected level is Province. A second row uses " " for the city and "" for the county and expects the same pair, so differing kinds of blank in one call are covered too.

I turn the skipped-level test into a theory, because the situations differ only in their values. Piling more pairs of assertions into the single fact would stop at the first failure and hide the rest, whereas rows fail separately. The two situations already there become rows with the same codes and the same expectations, so nothing they check is lost. I also add null beside the single space for the city and beside the empty string for the county.

The old fact ends with two further checks: GetParentLevel for a county is City, and an Unknown starting level gives a null parent code. Neither depends on a row, so repeating them per row would be noise. I keep them, unchanged, in a fact of their own with a name that says what they are about. The comment about the fixed level above still reads correctly there, since it contrasts that method with the code-based pair.

The test for a division with every level always passes all four codes, "CN", "110000", "110100" and "110101", whatever the starting level is. A version that wrongly consulted the division's own code would therefore go unnoticed there. The new theory leaves out the code at the level itself and everything below it. For a city with only "CN" and "110000" supplied, the parent must still be "110000" at Province, and for a province with no codes below the country it must be "CN" with a null level.

Street has no row in that theory. The two methods take the country, province, city and county codes, so there is no street code to omit and nothing beneath it. A street row would simply repeat the case with every level present. I would rather have three rows that each say something than four for the sake of symmetry.

The remaining weakness is that the code and the level are compared with constants one call at a time, while what makes them useful is that they fit together. If the level returned is used as the next starting point, the codes collected should trace the branch up to the country. I add a small private helper that does this walk, and a theory that runs it from a street with each combination of city and county being present or missing.

For a street with no city but county "440183", the walk should collect "440183", then "440000", then "CN". With both missing it should collect "440000" and "CN". The first of these also shows that a missing city does not disturb a street that has a county, and that the gap is skipped later, when the county becomes the starting level. Nothing in the present cases links those two steps.

A walk driven by the code under test could loop for ever if a level were returned as its own parent. The helper therefore asserts at each step that the next level is either null or a smaller number than the one it came from. That relies on the numbers growing from province to street, which is the order the level test's name describes. A hanging test run is much harder to read than a failed assertion, so the extra line earns its place.

I leave out a blank province code. The present cases never say whether a city should then fall back to the country, and inventing that rule in a test would settle a question that belongs to the helpers themselves. The two-level fallback, by contrast, is the plain reading of the stated rule applied twice, and the helpers probably follow it already, though that is confirmed only by running the cases. The header comment gains the same three points, so the description keeps pace with what is pinned.

@@ -3,8 +3,11 @@
  * levels and their names, refusal of anything else with a BusinessException, English aliases for
  * the names, and how a parent code and parent level are picked from a set of division codes. The
  * parent cases pass the codes from the top level down. A blank or null code at the level just
- * above moves the expected parent one level further up.
+ * above moves the expected parent one level further up, and two in a row move it up two levels.
+ * Codes at or below the level itself play no part, and following the parents up from a street
+ * ends at the country code.
  */
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.ExceptionEx;
 using SCM.Configration.DTO.Enum;
 using Xunit;
@@ -14,6 +17,22 @@
     /// <summary>Job 5: administrative division levels.</summary>
     public class DivisionLevelTests
     {
+        /// <summary>Collects the parent codes from a level upwards until no parent level is left.</summary>
+        private static List<string> CollectParentCodes(int level, string province, string city, string county)
+        {
+            var parents = new List<string>();
+            int? current = level;
+            while (current != null)
+            {
+                var start = current.Value;
+                parents.Add(EnumDivisionLevel.GetParentDivisionCode(start, "CN", province, city, county));
+                current = EnumDivisionLevel.GetParentDivisionLevel(start, "CN", province, city, county);
+                // A parent that is not above its child could keep this loop going for ever.
+                Assert.True(current == null || current < start);
+            }
+            return parents;
+        }
+
         [Fact]
         public void Levels_run_from_province_to_street_and_map_to_their_names()
         {
@@ -82,21 +101,53 @@
             Assert.Equal(parentLevel, EnumDivisionLevel.GetParentLevel(level));
         }
 
+        /// <summary>Each row leaves out the code of the level itself and all codes below it.</summary>
+        [Theory]
+        [InlineData(EnumDivisionLevel.Province, null, null, "CN", null)]
+        [InlineData(EnumDivisionLevel.City, "110000", null, "110000", EnumDivisionLevel.Province)]
+        [InlineData(EnumDivisionLevel.County, "110000", "110100", "110100", EnumDivisionLevel.City)]
+        public void Codes_at_or_below_the_level_do_not_affect_its_parent(int level, string province, string city, string code, int? parentLevel)
+        {
+            Assert.Equal(code, EnumDivisionLevel.GetParentDivisionCode(level, "CN", province, city, null));
+            Assert.Equal(parentLevel, EnumDivisionLevel.GetParentDivisionLevel(level, "CN", province, city, null));
+        }
+
+        /// <summary>
+        /// Null, empty and one-space codes all count as skipped. The last two rows skip both the
+        /// county and the city, so a street's parent is the province.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumDivisionLevel.County, " ", null, "440000", EnumDivisionLevel.Province)]
+        [InlineData(EnumDivisionLevel.County, null, null, "440000", EnumDivisionLevel.Province)]
+        [InlineData(EnumDivisionLevel.Street, "441900", "", "441900", EnumDivisionLevel.City)]
+        [InlineData(EnumDivisionLevel.Street, "441900", null, "441900", EnumDivisionLevel.City)]
+        [InlineData(EnumDivisionLevel.Street, null, null, "440000", EnumDivisionLevel.Province)]
+        [InlineData(EnumDivisionLevel.Street, " ", "", "440000", EnumDivisionLevel.Province)]
+        public void A_skipped_level_moves_the_parent_one_level_further_up(int level, string city, string county, string code, int parentLevel)
+        {
+            Assert.Equal(code, EnumDivisionLevel.GetParentDivisionCode(level, "CN", "440000", city, county));
+            Assert.Equal(parentLevel, EnumDivisionLevel.GetParentDivisionLevel(level, "CN", "440000", city, county));
+        }
+
         [Fact]
-        public void A_skipped_level_moves_the_parent_one_level_further_up()
+        public void The_fixed_parent_level_ignores_skips_and_unknown_has_no_parent_code()
         {
-            // A one-space city code counts as blank, so a county's parent skips to the province
-            // code.
-            Assert.Equal("440000", EnumDivisionLevel.GetParentDivisionCode(EnumDivisionLevel.County, "CN", "440000", " ", null));
-            Assert.Equal(EnumDivisionLevel.Province, EnumDivisionLevel.GetParentDivisionLevel(EnumDivisionLevel.County, "CN", "440000", " ", null));
-            // An empty county code makes the city code the parent of a street.
-            Assert.Equal("441900", EnumDivisionLevel.GetParentDivisionCode(EnumDivisionLevel.Street, "CN", "440000", "441900", ""));
-            Assert.Equal(EnumDivisionLevel.City, EnumDivisionLevel.GetParentDivisionLevel(EnumDivisionLevel.Street, "CN", "440000", "441900", ""));
             // Without codes, GetParentLevel still gives the fixed level above, so only the
             // code-based pair reacts to a skipped level.
             Assert.Equal(EnumDivisionLevel.City, EnumDivisionLevel.GetParentLevel(EnumDivisionLevel.County));
             // Unknown as the starting level gives a null parent code instead of an exception.
             Assert.Null(EnumDivisionLevel.GetParentDivisionCode(EnumDivisionLevel.Unknown, "CN", "440000", "441900", ""));
         }
+
+        /// <summary>Parent code and parent level must agree at every step, whichever levels are skipped.</summary>
+        [Theory]
+        [InlineData("440100", "440183", new[] { "440183", "440100", "440000", "CN" })]
+        [InlineData("441900", null, new[] { "441900", "440000", "CN" })]
+        [InlineData(null, "440183", new[] { "440183", "440000", "CN" })]
+        [InlineData(null, null, new[] { "440000", "CN" })]
+        public void Following_the_parents_of_a_street_ends_at_the_country(string city, string county, string[] expected)
+        {
+            Assert.Equal(expected, CollectParentCodes(EnumDivisionLevel.Street, "440000", city, county));
+        }
     }
 }
